The operation-selection menu screen misbehaves once its rotate-in has finished. While the camera stays more than 9 units above it, the rotate-in restarts every frame. With a resting angle of 0 the screen gets stuck "rotating" and stops bobbing for good. With any other resting angle it jitters between that angle and 0 without settling.

Setting rotateIn on a screen that is already enabled is also a problem. The screen is never swung out, yet it is still pushed 50 units left when the camera rises.

Re-enabling a screen partway through a rotate-in stacks a second swing on top of the first.

The rotate-in should run once for each real swing-out, start from the saved pose, and end on the saved angle.

Today the enable path and the camera check are loosely tied. When `justEnabled` is set and `rotateIn` is true, `Update` calls `AddRotationValue(.5f)`, which turns the screen 85 degrees around the pivot, and then pushes it 50 units to the right. The camera check is separate: whenever `Camera.main` is more than 9 units above the screen, it pushes left by 50 if `rotateIn` is still true, clears `rotateIn`, and sets `rotatingIn = true`. That check runs on every frame the condition holds, not once.

The rotation branch then reads the raw Euler z. While z is in (0, 180] it turns back by (z + 9) × 2 degrees per second. Once z is in (180, 360] it snaps to `oldPosition` and `oldRotation` and clears `rotatingIn`. Those ranges assume the resting angle is exactly 0. At z equal to 0, neither branch matches.

Together these cause the main fault. Take a screen that rests at z = 0, with the camera still above it after the rotate-in completes. On the next frame the camera check sets `rotatingIn` back to true. Neither branch applies at 0, so `rotatingIn` stays true for as long as the camera stays above. The bob guard is `doBob && !rotatingIn`, so the screen stops bobbing.

Now take a screen that rests at z = 10. The swing leaves it at 95. It turns back past 0 to about 359.8 and snaps to 10. The next frame restarts the rotation, it turns toward 0 again, snaps to 10 again, and so on without end.

Two smaller faults come from the same loose coupling. A button elsewhere sets `rotateIn = true` on the target screen. If that screen is already enabled, no swing happens, because the swing only runs on `justEnabled`. When the camera later rises, the check still sees `rotateIn` and pushes the screen 50 units left of where it should be. The later snap would hide that, except that at z = 0 the snap never comes, as shown above. The second fault is re-enabling a screen partway through a rotate-in. The swing is then applied on top of the current partly rotated, partly shifted pose, so the screen ends up further out than 85 degrees and 50 units.

The cure is to record whether the screen is really swung out, and to let that record drive the rest. I add a private `swungOut` flag next to `rotatingIn`. The swing-out moves into its own method, `SwingOut`. It first clears `rotatingIn` and restores `oldPosition` and `oldRotation`, then applies the same 85-degree turn and 50-unit push as before, and sets `swungOut`. Starting from the saved pose means a re-enable mid-rotation, or drift left by bobbing, cannot stack a second swing on the first. The enable path simply calls `SwingOut` when `rotateIn` is true, so its condition and its order after `playSounds` stay as they are.

The camera check now only acts when `swungOut` is true. In that case it undoes the 50-unit push, clears `swungOut` and starts `rotatingIn`. `rotateIn` is still cleared whenever the camera is above, as today. Because `swungOut` is cleared at the start of the rotate-in, a camera that stays above cannot restart it. The leftward push also only ever undoes a rightward push that really happened.

The rotation itself measures from the saved angle instead of from 0. I take `Mathf.DeltaAngle(oldRotation.eulerAngles.z, transform.rotation.eulerAngles.z)`. While that offset is above 0 the screen turns back by (offset + 9) × 2 degrees per second, which is the same easing as before when the resting angle is 0. Once the offset reaches or passes 0, a small `FinishRotateIn` method restores the saved pose and clears `rotatingIn`.

I considered keeping the old z ranges and only guarding the restart. That fixes the z = 0 case but still jitters for any other resting angle, because the ranges hard-code 0 as the goal. I also considered clearing `rotatingIn` whenever z reads exactly 0. That handles one value and leaves the loop for the rest. Measuring the offset from `oldRotation` covers both with one comparison, and `DeltaAngle` already handles the wrap that the old code modelled with the 180 split.

Under the new lines the z = 0 screen swings to 85 and turns back until the offset drops to 0 or below. It snaps to z = 0, and from then on `rotatingIn` stays false because `swungOut` is false. `doBob` then works again. The z = 10 screen starts with offset `DeltaAngle(10, 95)` = 85, eases down, snaps to 10 once the offset is ≤ 0, and stays there. A screen given `rotateIn` while already enabled is not pushed at all when the camera rises. Its `rotateIn` is still cleared.

There are edge cases to check. A screen enabled with `rotateIn` while the camera is already above behaves as before in that frame: it swings out, and the check immediately undoes the push and starts the rotate-in. A screen disabled mid-rotation and re-enabled without `rotateIn` keeps its partial pose and continues turning back, since `rotatingIn` is untouched. Re-enabled with `rotateIn`, it restarts cleanly from the saved pose. The offset approach assumes the screen only turns about z, which is true of `AddRotationValue` and of the turn-back. No resting angle crosses the `DeltaAngle` wrap, because the offset is measured from the saved angle and the swing never takes it near 180. Both new methods are private, so components that set `rotateIn` or add this component keep working unchanged.

The header comment, the `Start` comment about the saved pose and the rotation comment all describe the old z = 0 assumption and a per-frame trigger, so I correct them.

A test should pin down several things. After a completed rotate-in with the camera still above, `rotatingIn` stays false on later frames and the bob moves the screen. A resting angle of 10 ends at exactly 10 with no further motion. Setting `rotateIn` on an enabled screen and raising the camera leaves the x position unchanged. Re-enabling with `rotateIn` mid-rotation yields exactly the saved pose turned 85 degrees and pushed 50 units.

@@ -1,9 +1,10 @@
 /*
  * Animates an operation-selection menu screen. When enabled it plays its music and sound, and with
- * rotateIn it swings out around a pivot and is pushed 50 units aside. Once the camera is more than
- * 9 units above it, the object returns and rotates back in, then snaps to its saved pose. While
- * idle, with doBob it drifts slightly. Back loads the "Menu1" scene, and a held button combination
- * sets the level 3 unlock.
+ * rotateIn it swings out from its saved pose around a pivot and is pushed 50 units aside. Once the
+ * camera is more than 9 units above a swung-out screen, the object returns and rotates back in to
+ * its saved angle, then snaps to its saved pose; this happens once per swing-out. While idle, with
+ * doBob it drifts slightly. Back loads the "Menu1" scene, and a held button combination sets the
+ * level 3 unlock.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	bool rotatingIn;
 	
+	// True while the screen sits in its swung-out pose, waiting to rotate back in.
+	bool swungOut;
+	
 	public bool doBob;
 	
 	public string musicName;
@@ -32,7 +36,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Resting pose that the rotate-in snaps back to when it completes.
+		// Resting pose that the swing-out starts from and the rotate-in snaps back to.
 		oldPosition = transform.position;
 		oldRotation = transform.rotation;
 		
@@ -46,37 +50,34 @@
 		if(justEnabled){
 			justEnabled = false;
 			playSounds ();
-			if(rotateIn){
-				// 0.5 × 170 = 85 degrees around the pivot, and 0.05 × 1000 = 50 units to the
-				// right.
-				AddRotationValue (.5f);
-				transform.position += Vector3.right * .05f * 1000;
-			}
+			if(rotateIn)
+				SwingOut ();
 		}
 		
 		//CHECK IF ROTATION SHOULD BEGIN
+		// Only a screen that is swung out starts to rotate in, and only once, so a camera that
+		// stays above does not restart the rotation every frame.
 		if(Camera.main.transform.position.y > transform.position.y + 9){
-			if(rotateIn)
+			if(swungOut){
 				transform.position += Vector3.left * .05f * 1000;
+				swungOut = false;
+				rotatingIn = true;
+			}
 			rotateIn = false;
-			rotatingIn = true;
 			
 		}
 		
 		
 		//PERFORM ROTATION
 		if(rotatingIn){
-			// While z is in (0, 180] it turns back at (z + 9) × 2 degrees per second, slowing near
-			// 0. Past 0, z wraps above 180 and the pose is restored.
-			if(transform.rotation.eulerAngles.z > 0 && transform.rotation.eulerAngles.z <= 180)
-				transform.RotateAround(rotateAroundThisPoint.position, Vector3.forward, -(transform.rotation.eulerAngles.z + 9) * 2 * Time.deltaTime);
-			else if(transform.rotation.eulerAngles.z <= 360	&& transform.rotation.eulerAngles.z > 180)
-			{
-					
-				transform.position = oldPosition;
-				transform.rotation = oldRotation;
-				rotatingIn = false;
-			}
+			// The turn is measured from the saved rotation, so a screen resting at any angle comes
+			// back to it. While the offset is above 0 it turns back at (offset + 9) × 2 degrees per
+			// second, slowing near 0; once it reaches or passes 0 the saved pose is restored.
+			float offset = Mathf.DeltaAngle(oldRotation.eulerAngles.z, transform.rotation.eulerAngles.z);
+			if(offset > 0)
+				transform.RotateAround(rotateAroundThisPoint.position, Vector3.forward, -(offset + 9) * 2 * Time.deltaTime);
+			else
+				FinishRotateIn ();
 		}
 		
 		
@@ -117,5 +118,25 @@
 		transform.RotateAround(rotateAroundThisPoint.position, Vector3.forward, rotationValue * 170);
 	}
 	
+	// Swings the screen out from its saved pose: 0.5 × 170 = 85 degrees around the pivot, and
+	// 0.05 × 1000 = 50 units to the right. Starting from the saved pose keeps a re-enable in the
+	// middle of a rotate-in, or drift from bobbing, from stacking onto the swing.
+	void SwingOut()
+	{
+		rotatingIn = false;
+		transform.position = oldPosition;
+		transform.rotation = oldRotation;
+		AddRotationValue (.5f);
+		transform.position += Vector3.right * .05f * 1000;
+		swungOut = true;
+	}
+	
+	void FinishRotateIn()
+	{
+		transform.position = oldPosition;
+		transform.rotation = oldRotation;
+		rotatingIn = false;
+	}
+	
 	
 }
